When a child node is deleted from the test device, it disappears from the device's Nodes but stays in its parent's Children. The parent's mock therefore keeps offering a node that has already been reported as deleted, and the same happens when the project is destroyed. A kernel test that deletes a node and then walks the tree works on a project that cannot exist. A removed node should be gone from both places by the time DeletedNodeEvent is raised for it. The Calls entries, the events and their order should stay as they are.

The test device keeps its project in two structures. Nodes is the flat list of everything in the project, and each TestNode has a Children list, which the constructors of child nodes fill. The constructor finds the parent with Single on device.Nodes and puts itself into that parent's Children. So one creation writes to two places, and removal should undo both.

It does not. BeginDeleteNode logs the call, runs RemoveAll on Nodes and raises DeletedNodeEvent, and nothing there touches the parent's Children. BeginDestroyProject does the same per node with Nodes.Remove, except that it logs nothing. Since the Children getter builds its list from that field on each read, the parent goes on presenting the deleted node as a live child. Kernel code that recurses through Children, for an upload or a connect say, would probably reach it, and a test would then fail or pass for a reason that lies in the stand-in and not in the kernel.

Take a root called Node 1 with one child, Node 2, and delete Node 2. Today Calls gets "Delete Node 2", Nodes holds only Node 1, the event is raised, and Node 1's Children still has one entry, Node 2. With the fix the log line and the event are the same, Nodes again holds only Node 1, and Node 1's Children is empty. Because the removal stays ahead of the Raise call, an event handler that reads the parent's children already sees the empty list.

Destroying the same project shows why the link to the parent has to be chosen with care. The loop runs in creation order, so Node 1 leaves Nodes first and Node 2 second. I could clean up by scanning the remaining Nodes for whichever one has the deleted node as a child, and that works for a single delete. On a destroy, though, Node 1 is no longer in Nodes when Node 2's turn comes, so the scan would miss it and Node 1 would keep its stale child. A test or handler that still holds Node 1 would see that.

So I let each TestNode remember its parent TestNode. The constructor already looks that object up, so keeping the result costs nothing, and the lookup still throws if the parent is not in Nodes or is there twice. One private method on the device then does both halves of the removal, and both operations go through it. That way the two paths cannot drift apart. A root has a null Parent, and for it only the Nodes half applies.

In BeginDeleteNode I still have to match by mock object, because the kernel hands over the interface and not the TestNode. FirstOrDefault replaces RemoveAll there; a node should sit in Nodes only once, so one match is enough. If nothing matches, the tree is left alone, while the call is still logged and the event still raised, exactly as the present comment promises. The comments that describe the removal need to follow the new behaviour, including the one in the destroy loop that explains why ToList is there.

One thing I leave alone on purpose: deleting a node that still has children. Today the children stay in Nodes, and I do not start removing them in cascade. That would mean extra DeletedNodeEvent calls or silent removals, and whether the kernel deletes children itself first still has to be checked. If a child is deleted after its parent, its Parent reference still works and the detached parent's list is emptied too.

The existing tests read Nodes, Calls and the node fields, and none of those names or types change. A test for this should create a root and a child, delete the child, and assert that the root's Children is empty both afterwards and inside a DeletedNodeEvent handler. A second should keep a reference to the root, destroy the project, and assert that its Children is empty as well, since that is the case a scan of Nodes would get wrong. It is also worth pinning that a sibling survives the deletion in the parent's list.

@@ -96,10 +96,16 @@
             device.Setup(d => d.BeginDeleteNode(It.IsAny<IQuaneVelProjectNode>(), It.IsAny<bool>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
                   .Returns((IQuaneVelProjectNode node, bool permanent, AsyncCallback cb, object st) =>
                   {
-                      // Matching is by mock object. A node that is not in Nodes removes nothing,
-                      // but is still logged and still reported through DeletedNodeEvent.
+                      // Matching is by mock object. A node that is not in Nodes leaves the tree as
+                      // it is, but is still logged and still reported through DeletedNodeEvent.
                       Calls.Add("Delete " + node.Caption);
-                      Nodes.RemoveAll(n => n.Object == node);
+                      TestNode removed = Nodes.FirstOrDefault(n => n.Object == node);
+                      if (removed != null)
+                      {
+                          // Done before the event is raised, so handlers find the node neither in
+                          // Nodes nor under its parent.
+                          RemoveFromTree(removed);
+                      }
                       device.Raise(d => d.DeletedNodeEvent += null, new QuaneVelEventProjectNodeArgs(node));
                       return Done(true, cb, st);
                   });
@@ -107,12 +113,12 @@
             device.Setup(d => d.BeginDestroyProject(It.IsAny<bool>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
                   .Returns((bool force, AsyncCallback cb, object st) =>
                   {
-                      // ToList takes a copy, so Remove inside the loop does not change the list
-                      // being enumerated. One DeletedNodeEvent is raised per node, in creation
-                      // order.
+                      // ToList takes a copy, so RemoveFromTree inside the loop does not change the
+                      // list being enumerated. One DeletedNodeEvent is raised per node, in creation
+                      // order, so a parent leaves Nodes before its children do.
                       foreach (TestNode node in Nodes.ToList())
                       {
-                          Nodes.Remove(node);
+                          RemoveFromTree(node);
                           device.Raise(d => d.DeletedNodeEvent += null, new QuaneVelEventProjectNodeArgs(node.Object));
                       }
                       return Done(true, cb, st);
@@ -121,6 +127,20 @@
         }
 
         public IQuaneVelDevice Object => Mock.Object;
+
+        /// <summary>
+        /// Takes a node out of Nodes and out of its parent's Children. The parent is reached through
+        /// the node itself, so this also works when the parent has already left Nodes. The node's
+        /// own children are not touched.
+        /// </summary>
+        private void RemoveFromTree(TestNode node)
+        {
+            Nodes.Remove(node);
+            if (node.Parent != null)
+            {
+                node.Parent.Children.Remove(node);
+            }
+        }
     }
 
     /// <summary>
@@ -130,8 +150,14 @@
     {
         public readonly Mock<IQuaneVelProjectNode> Mock = new Mock<IQuaneVelProjectNode>();
         /// <summary>
-        /// Filled by the constructors of child nodes. The Children getter builds a new read-only
-        /// list from it on each read.
+        /// The node this one was created under, or null for a root node. It stays set after the
+        /// node is deleted.
+        /// </summary>
+        public readonly TestNode Parent;
+        /// <summary>
+        /// Filled by the constructors of child nodes; the device takes a child out again when it
+        /// removes that child. The Children getter builds a new read-only list from it on each
+        /// read.
         /// </summary>
         public readonly List<TestNode> Children = new List<TestNode>();
         /// <summary>
@@ -182,7 +208,8 @@
             {
                 // The parent must be a node of this same device. Single throws if the parent is
                 // not in Nodes or appears there twice.
-                device.Nodes.Single(n => n.Object == parent).Children.Add(this);
+                Parent = device.Nodes.Single(n => n.Object == parent);
+                Parent.Children.Add(this);
             }
 
             Mock<IQuaneVelProjectNodeInt> nodeint = Mock.As<IQuaneVelProjectNodeInt>();
